Scanned documents of the same type that carry the same keywords are not reliably recognised as matching. Two values of one keyword type, or two records of one record type, entered in a different order count as a difference. Even pairs that compare as equal can be missed when used as dictionary keys, including documents that agree only on their unique keywords. Comparing against a document or record without keywords runs into an index error instead of being a plain mismatch. Matching should ignore entry order, still respect repeated values and keyword types, and work for dictionary lookups.

DocTypeKeywordRecordListPair exists so that scanned documents with matching keywords can be brought together. The scanning pipeline uses it as the key of a dictionary that holds lists of matching documents. For that to work, two things have to agree: the comparison has to recognise the same keywords, and GetHashCode has to give the same number for any two pairs the comparison accepts. Neither holds reliably today.

The hash is the first half of the problem. For each record it mixes in kr.Keywords.GetHashCode(), which is the hash of the collection object and not of what it contains. Unless that collection type overrides it, which I doubt, two documents with identical keywords hold two collection objects and get two different numbers. The dictionary then never gets as far as calling Equals on them, except by accident.

The same loop also folds records together with krlHash * 31 plus the next value, so the result depends on the order in which records arrive. The comparison in equal sorts the records by KeywordRecordTypeID before looking at them, so it is clearly meant to ignore that order. A list with record types 10 and 20 and a list with 20 and 10 can therefore compare as equal and still hash apart, even if the collection hash were based on contents.

A third mismatch concerns document types with unique keyword types. There the comparison goes through equalOnUniqueOnly, where only the unique keyword types count. The hash ignores that distinction and covers every record. Two documents that share the unique value but differ in some other keyword are a match by the comparison and strangers by the hash, which is precisely the case the unique check is for.

The comparison itself is the other half. Sorting by KeywordRecordTypeID, and inside a record by KeywordType.ID, only settles the order between different types. OrderBy is stable, so items with the same ID stay in the order they were entered, and the code then compares position by position. Take one record on each side with two keywords of type 101, values A and B on one and B and A on the other. Both lists come out of the sort unchanged, A is compared with B, and the result is false. The same happens to two records of the same record type given in swapped order.

The count checks have a gap as well. They only reject a difference when the other side is not empty. If this pair has one record and the other has none, the check passes, the loop starts, and otherKrList[0] is out of range. A record with keywords against one without any does the same at otherkwList[0]. The exception is probably caught further up in Equals and turned into false, but an ordinary mismatch should not be reached through an error. Requiring equal counts outright gives the same answer directly, and two empty lists still match.

For the order problem I could extend the sort with the keyword value as a second key. That needs a value that orders consistently across all the data types a keyword can hold, and it does nothing for several records of one type, which would need a sort key built from their whole contents. Pairing items off is simpler: for each record, find a record on the other side that has the same type and the same keywords, take it out of the remaining list, and fail if there is none. The same procedure works for keywords within a record, and no sorting is needed at all.

Taking each matched item out of the remaining list matters for repeats. Values A, A, B against A, B, B have equal counts, and a check that merely asks whether each value is present would accept them. With pairing, the first A uses up the only A on the other side, the second A finds nothing, and the result is false. Picking the first available partner is safe as long as Keyword.Equals behaves as a normal equality, because then any two candidates that match the same item are interchangeable.

Once keywords are no longer lined up by type, I want the pairing to compare KeywordType.ID explicitly next to Keyword.Equals. Keyword.Equals probably takes the type into account already, in which case this costs nothing. If it did not, a value A under type 101 and B under type 102 could be paired with B under 101 and A under 102, which the sorted comparison would have turned down. The explicit check also means the hash may rely on keyword type IDs.

For the hash I use only facts that equal pairs are bound to share: the record type ID, the number of keywords, and the sum of the keyword type IDs' hashes. Adding these up across keywords and across records makes the order irrelevant. I deliberately leave the values out. Keyword.GetHashCode would separate documents better, but I would have to check that it is consistent with Keyword.Equals, and if it is not, the original fault returns in a form that is harder to spot. The price is that documents of one type with the same keyword structure share a hash and are told apart by the comparison, which should be acceptable for the size of a scan batch.

When unique keyword types exist, the hash has to stop at the document type. One value in common per unique type is enough for a match, so a document holding X and Y under a unique type matches one holding Y and Z. No number derived from the values can be guaranteed equal for both. I want that stated in the remarks of equalOnUniqueOnly too, since someone tuning the hash later could easily undo it.

With numbers, take document type 5 without unique types and one record of type 0 with the two keywords of type 101. The document type part is 17 * 23 + 5, which is 396. The record gives 202 * 31 + 2, or 6264, the list gives 6283, and the result is 396 * 37 + 6283 = 20935 for A, B and for B, A alike. Under the present lines, the figure depends on whatever the two collection objects return. In the comparison, A now finds its partner at index 1 and B finds its own at index 0 of what remains, so the answer is true.

If document type 5 does have a unique type, both documents hash to 396 whatever their other keywords are, and the comparison decides. It is worth knowing that matching on shared values is not transitive: a document can match two stored keys that do not match each other. Which one a lookup returns is then up to the dictionary. That follows from the existing unique rule and I leave the rule alone.

Tests should pin down that swapped values of one keyword type and swapped records of one record type are equal, have the same hash, and find each other in a dictionary. A, A, B against A, B, B must stay unequal, as must the same value under different keyword types. A list with records against an empty one should be unequal in both directions without an exception being raised. Finally, two documents that share their unique value but differ elsewhere should land on the same dictionary entry, and two with different unique values should not.

@@ -71,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets a hash code that is the same for all pairs that Equals accepts as a match
+        /// </summary>
+        /// <remarks>Only the document type counts when it has unique keyword types, as
+        /// matching documents may then differ in any of their keyword records.
+        /// </remarks>
         public override int GetHashCode()
         {
             int hash = 17;
@@ -78,17 +84,32 @@
             {
                 hash = hash * 23 + DocTypeID.GetHashCode();
             }
-            if (KeywordRecordList != null)
+            if (KeywordRecordList != null && _uniqueKeywordTypes.Count < 1)
             {
                 int krlHash = 19;
                 foreach (KeywordRecord kr in KeywordRecordList)
                 {
-                    krlHash = krlHash * 31 + ((kr.KeywordRecordTypeID.GetHashCode() * 29)
-                        ^ (kr.Keywords.GetHashCode() * 29 * 29));
+                    // Added up, because the order of the records does not matter
+                    krlHash += getRecordHash(kr);
                 }
                 hash = hash * 37 + krlHash;
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Gets a hash code for the type of a record and the types of its keywords,
+        /// whatever order the keywords are in
+        /// </summary>
+        private static int getRecordHash(KeywordRecord record)
+        {
+            int keywordHash = 0;
+            foreach (Keyword keyword in record.Keywords)
+            {
+                keywordHash += keyword.KeywordType.ID.GetHashCode();
+            }
+            return (record.KeywordRecordTypeID.GetHashCode() * 29)
+                ^ (keywordHash * 31 + record.Keywords.Count);
         }
 
         /// <summary>
@@ -98,7 +119,9 @@
         /// <returns>True if current compare type is for a unique document</returns>
         /// <remarks>Only keyword types on Document Type that have the
         /// "User Confirm Spoil When Indexing Document" keyword property set to TRUE
-        /// are considered.
+        /// are considered. One value in common per keyword type is enough for a match, so
+        /// matching documents can still differ in other values. GetHashCode must therefore
+        /// leave the keywords out when this comparison applies.
         /// </remarks>
         private bool equalOnUniqueOnly(DocTypeKeywordRecordListPair otherPair)
         {
@@ -123,53 +146,54 @@
         private bool equal(DocTypeKeywordRecordListPair otherPair)
         {
             // Return false when the counts are off
-            if (otherPair.KeywordRecordList.Count > 0
-                && KeywordRecordList.Count != otherPair.KeywordRecordList.Count)
-            {
-                return false;
-            }
-
-            // Note that the keywords sort odered by KeywordType.ID are not the same as
-            // those ordered by KeywordType.Name.  We tried using the KeywordRecord name
-            // as the sort, but this is unreliable becuase theKeyword type is not included
-            // in the zero level group records.
-            List<KeywordRecord> krList = KeywordRecordList
+            if (KeywordRecordList.Count != otherPair.KeywordRecordList.Count)
+            {
+                return false;
+            }
+
+            // The same values can be entered in a different order, so each record is paired
+            // with any remaining record of the other document that holds the same keywords.
+            // A paired record is used up, so repeated records must repeat on both sides.
+            List<KeywordRecord> unmatchedRecords = otherPair.KeywordRecordList
                 .Cast<KeywordRecord>()
-                .OrderBy(k => k.KeywordRecordTypeID)
                 .ToList();
-            List<KeywordRecord> otherKrList = otherPair.KeywordRecordList
-                .Cast<KeywordRecord>()
-                .OrderBy(k => k.KeywordRecordTypeID)
+            foreach (KeywordRecord kr in KeywordRecordList)
+            {
+                int matchIndex = unmatchedRecords.FindIndex(other => haveSameKeywords(kr, other));
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+                unmatchedRecords.RemoveAt(matchIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if two records are of the same type and hold the same keywords,
+        /// whatever order the keywords are in
+        /// </summary>
+        private static bool haveSameKeywords(KeywordRecord record, KeywordRecord otherRecord)
+        {
+            if (record.KeywordRecordTypeID != otherRecord.KeywordRecordTypeID
+                || record.Keywords.Count != otherRecord.Keywords.Count)
+            {
+                return false;
+            }
+
+            List<Keyword> unmatchedKeywords = otherRecord.Keywords
+                .Cast<Keyword>()
                 .ToList();
-
-            for (int i = 0; i < krList.Count; i++)
-            {
-                KeywordRecord kr = krList[i];
-                KeywordRecord otherKr = otherKrList[i];
-
-                if (kr.KeywordRecordTypeID != otherKr.KeywordRecordTypeID)
+            foreach (Keyword keyword in record.Keywords)
+            {
+                int matchIndex = unmatchedKeywords.FindIndex(other =>
+                    keyword.KeywordType.ID == other.KeywordType.ID && keyword.Equals(other));
+                if (matchIndex < 0)
                 {
                     return false;
                 }
-                else if (otherKr.Keywords.Count > 0 && kr.Keywords.Count != otherKr.Keywords.Count)
-                {
-                    return false;
-                }
-                List<Keyword> kwList = kr.Keywords
-                    .Cast<Keyword>()
-                    .OrderBy(k => k.KeywordType.ID)
-                    .ToList();
-                List<Keyword> otherkwList = otherKr.Keywords
-                    .Cast<Keyword>()
-                    .OrderBy(k => k.KeywordType.ID)
-                    .ToList();
-                for (int kImtem = 0; kImtem < kwList.Count; kImtem++)
-                {
-                    if (!kwList[kImtem].Equals(otherkwList[kImtem]))
-                    {
-                        return false;
-                    }
-                }
+                unmatchedKeywords.RemoveAt(matchIndex);
             }
 
             return true;
